The employee edit form accepts a dismissal date that falls before the hiring date, because each date is only checked on its own. That lets an impossible employment period pass validation. When both dates are filled in, a dismissal earlier than the hiring should be rejected, with the error shown on both date fields. Dismissal on the hiring day stays valid, and so does leaving either date empty. The current checks on each date should keep working.

Today the validator gives HiringDate and DismissalDate one rule each, AddValidateDateDefault(false), and neither rule refers to the other date. So nothing here relates the two values. An employee hired on 2024-03-04 and dismissed on 2024-03-01 gets past both rules as long as each date is acceptable alone. Since this class decides whether an employee edit model is valid, the order of the two dates belongs here beside the other field rules.

I want the comparison on both properties. HiringDate must be less than or equal to DismissalDate, and DismissalDate must be greater than or equal to HiringDate. One rule on the dismissal date would catch the same models, but the hiring field would stay clean even when it is the one mistyped. The badge check already takes this view: its comment is about a match between the two badges, where either field that is checked fails. Treating the dates the same way keeps the form consistent. It does mean two failures for one reversed period, which is intended.

The comparison must run only when both dates are present. FluentValidation's comparison validators skip an empty value on the property being validated, but they fail when the value compared against is null. Without a guard, someone hired on 2024-03-04 with no dismissal date would be refused on the hiring field, which would hit every employee still at work. I put both comparisons under a single When condition that requires each date to differ from default. For a nullable date that means not null, and for a plain date type it means not the zero date, so the condition holds for either declaration. The existing default-date rules stay outside that block and run as they do now.

For the message I rely on the library's built-in text for these comparisons. It names the property and the limit, and it has translations that follow the current UI culture. The other custom messages come from AppStrings, and a dedicated entry there would need a change to the resources as well. A hard-coded sentence in this class would bypass localisation altogether, so the built-in text is the better fit. If a friendlier wording is wanted later, WithMessage can be put on these two rules.

With the new rules, hiring 2024-03-04 and dismissal 2024-03-01 yields an error on each date field. The same hiring date with dismissal 2024-03-04 passes, because both comparisons are inclusive, and with an empty dismissal date the order check does not run at all. The values are compared as they stand, including any time of day, so it is worth checking that the form supplies pure dates. An employee already saved with reversed dates will now fail validation on the next edit until one date is corrected, which is the point of the check.

Tests should pin down four cases: a reversed pair fails on both properties, equal dates pass, a later dismissal passes, and either date missing produces no order error. The missing-dismissal case matters most, since it protects the everyday edit. The validator is registered as a transient IValidator for EmployeeEditDialogModel, and its constructor parameters do not change, so that registration needs nothing. The summary comment at the top lists what is validated, so it has to mention the new check too.

@@ -1,8 +1,9 @@
 /*
  * Validates an employee edit model with FluentValidation: length limits on code, badges and names,
- * default-date checks on hiring and dismissal dates, and two asynchronous rules that read shared
- * state. Badge uniqueness is checked against every other employee in the employees state. Enabling
- * the mobile app passes only while the company's portal access count is not exceeded.
+ * default-date checks on hiring and dismissal dates, a check that the dismissal does not come before
+ * the hiring, and two asynchronous rules that read shared state. Badge uniqueness is checked against
+ * every other employee in the employees state. Enabling the mobile app passes only while the
+ * company's portal access count is not exceeded.
  */
 using FluentValidation;
 using Zenrinia.Spa.Resources;
@@ -30,6 +31,13 @@
         RuleFor(data => data.Employee.LastName).AddValidateString(true, 100);
         RuleFor(data => data.Employee.DismissalDate).AddValidateDateDefault(false);
         RuleFor(data => data.Employee.HiringDate).AddValidateDateDefault(false);
+        // Each date is compared with the other one, so both fields report a reversed period and the
+        // user can correct whichever was mistyped. There is no WithMessage here: FluentValidation's
+        // own text for these comparisons states the limit and follows the UI culture.
+        When(HasHiringAndDismissalDates, () => {
+            RuleFor(data => data.Employee.HiringDate).LessThanOrEqualTo(data => data.Employee.DismissalDate);
+            RuleFor(data => data.Employee.DismissalDate).GreaterThanOrEqualTo(data => data.Employee.HiringDate);
+        });
     }
 
     private async Task<bool> HasMobileLicenseAvailableAsync(EmployeeEditDialogModel model, bool enableMobileApp, CancellationToken _) {
@@ -40,6 +48,14 @@
         var currentCompany = await _companiesSharedStateService.GetEntityAsync(model.Employee.IdCompany);
         var mobileEnabledEmployeesCount = (await _employeesState.GetEntitiesAsync()).Where(o => o.Id != model.Employee.Id).Where(o => o.EnableMobileApp).Count() + 1;
         return mobileEnabledEmployeesCount <= currentCompany.WebMobilePortalAccesses;
+    }
+
+    private static bool HasHiringAndDismissalDates(EmployeeEditDialogModel model) {
+        // The order of the dates can only be judged once both are filled in. Without this condition
+        // an employee who is still at work would fail, because FluentValidation rejects a comparison
+        // against an empty value. With both dates set the comparison is inclusive; e.g. hired and
+        // dismissed on 2024-03-04 passes, while a dismissal on 2024-03-03 fails.
+        return model.Employee.HiringDate != default && model.Employee.DismissalDate != default;
     }
 
     private async Task<bool> HasNoDuplicatedBadgeAsync(EmployeeEditDialogModel model, string? badge, CancellationToken cancellationToken) {
